When the contact being removed is a client's primary contact or anyone's emergency contact, the removal window only says that nobody holds the role afterwards. Whoever is removing them has to save, then find another contact and change that one separately. Until they do, the record has nobody to call first or no primary contact. Let the person removing the contact say, in the same window, which remaining contact takes over each role. Leaving nobody in the role must stay possible and stay the default. If the chosen person has since gone from the record, remove nothing and say so.

The removal window already knows when it is about to leave a gap. For a client whose primary contact is going, the "Primary contact" row reads "Nobody, until somebody sets one", and the "Who is called first" row says much the same when the emergency contact goes. Both are locked text, so the window describes the consequence without giving any way to deal with it. The person has to save the removal first and then open some other contact to hand the role on, and if they are interrupted in between, the record is left with nobody in it.

The save itself makes this easy to close. RemoveContactAsync reads the contacts afresh, drops the one with the matching id, and sends the whole remaining list through SaveContactsAsync. Handing over a role is only a flag on one of the contacts in that same list, so the removal and the handover can go in one save. That is better than chaining a second call after the removal, because a failure between two calls would bring back exactly the gap I want to avoid.

I put the question where the answer is shown today. When the removed contact holds a role and somebody else is on the record, the locked row becomes a SelectField with the same label; in every other case the locked row stays with its present text. A separate section further down would leave a row saying "Nobody" above a field that may say otherwise. The "Contact routing" row has to follow, since it currently promises that the client's own number and email lead the card again, which is only true if nobody takes over.

"Nobody" is the first option and starts selected. Preselecting the next contact would be quicker, but it would quietly make somebody the person to ring without anyone having decided it. With "Nobody" as the default, saving without touching the field sends the same list as today. TakeOverId turns index 0, or no selection at all, into null, and a null leaves the flags of the remaining contacts alone.

Take a client with contacts 11, 12 and 13, where 11 holds both roles. Today, removing 11 saves 12 and 13 with neither flag set. With the question in place, the options are "Nobody", then 12, then 13. Picking 13 for primary gives index 2, which maps to staying[1], so 13 is saved as primary and 12 is not. If the emergency question stays on "Nobody", neither of them becomes the emergency contact, just as now.

The options have to map back to ids reliably, so I build one list of the contacts who stay and use it both for the options and for the lookup at save time. The labels carry the relationship as well as the name, which separates most people who share a name. Two contacts with the same name and the same relationship would still read alike; that is probably rare enough to live with, but it is worth checking how SelectField resolves its index when two options have identical text.

The list behind the window can be older than the one the save reads. If the picked successor has been removed in the meantime, going ahead would drop the old holder and pass the role to nobody, which is not what was asked for. So the fresh list is checked for both picks before anything is sent, and a missing one returns a message and saves nothing. The removed contact already being gone is a milder case: the removal finds nothing to drop, and the rest is still saved with the handover applied. The comment there says the list goes back as read, so it has to be reworded.

When a successor is named, I set the flag on that contact and clear it on every other one. Setting it alone could leave two holders if somebody else was given the role after the window opened. The explicit pick is the latest decision, so it wins. The two roles are handled independently, and the same contact may take both.

The primary question is asked for clients only, like the primary row itself, while the emergency question applies to everyone. The emergency contact is meant to be family, so the hint says so instead of filtering the options here. The service probably enforces that rule; if it refuses, the exception goes through Refused as it does now, and since everything is one save, the removal should not go through on its own. The new parameters default to null, so any other call to RemoveContactAsync keeps its meaning.

A test should pin down four things. Saving with both questions left on "Nobody" sends the remaining contacts with their flags untouched. Picking a successor sends the list without the removed contact and with exactly one holder of that role. A successor missing from the fresh read returns the message and makes no save call. And removing the only contact, or one with no role, still shows the locked rows with the texts they have today.

@@ -216,6 +216,13 @@
                 contact.HasDecisionMakingAuthority ? "Enduring power of attorney in place" : "None recorded")));
         }
 
+        // The contacts who stay. The take-over questions list them in this order, after "Nobody".
+        var staying = user.Contacts.Where(c => c.Id != contact.Id).ToList();
+        var nextPrimary = TakeOverField("Primary contact", isClient && contact.IsPrimaryContact, staying,
+            "Calls and email for this client route through them. With nobody, the profile uses " + who + "'s own number and email.");
+        var nextEmergency = TakeOverField("Who is called first", contact.IsEmergencyContact, staying,
+            "One per person, family only. With nobody, no one is called first until somebody is marked the emergency contact.");
+
         Items.Add(new GroupHead("What changes"));
 
         if (isClient)
@@ -223,7 +230,7 @@
             // Used only when the contact being removed is not the primary. It names the other
             // contact who holds the primary flag, if any.
             var fallback = user.Contacts.FirstOrDefault(c => c.IsPrimaryContact && c.Id != contact.Id);
-            Items.Add(new FieldRow(new LockedField("Primary contact",
+            Items.Add(new FieldRow(nextPrimary != null ? nextPrimary : new LockedField("Primary contact",
                 contact.IsPrimaryContact
                     ? "Nobody, until somebody sets one. Call and Email at the top of the profile use " + who + "'s own number and email"
                     : fallback?.Name is { Length: > 0 } other
@@ -231,14 +238,17 @@
                         : "Unchanged — no primary contact is set")));
             Items.Add(new FieldRow(new LockedField("Contact routing",
                 contact.IsPrimaryContact
-                    ? who + "'s own number and email lead the contact card again"
+                    ? nextPrimary != null
+                        ? "Whoever takes over leads the contact card, or " + who + "'s own number and email if nobody does"
+                        : who + "'s own number and email lead the contact card again"
                     : "Unchanged")));
         }
 
         var emergency = user.Contacts.FirstOrDefault(c => c.IsEmergencyContact && c.Id != contact.Id);
-        // When the removed contact is the emergency contact, nobody takes over. Otherwise the text
-        // names the other holder, if there is one.
-        Items.Add(new FieldRow(new LockedField("Who is called first", contact.IsEmergencyContact
+        // When the removed contact is the emergency contact, the row asks who takes over, or says
+        // nobody does when no other contact is left. Otherwise the text names the other holder, if
+        // there is one.
+        Items.Add(new FieldRow(nextEmergency != null ? nextEmergency : new LockedField("Who is called first", contact.IsEmergencyContact
             ? "Nobody, until somebody is marked the emergency contact"
             : emergency?.Name is { Length: > 0 } e ? "Unchanged — " + e + " is called first" : "Unchanged — no emergency contact is set")));
 
@@ -247,8 +257,10 @@
 
         Items.Add(new FieldRow(new LockedField("This person's History", "Records the removal, who they were and what they held")));
 
-        // The ids are captured now, and the removal runs only when the window is saved.
-        _commit = () => RemoveContactAsync(_apiClient, user.Id, contact.Id);
+        // The ids are captured now. The take-over answers are read, and the removal runs, only
+        // when the window is saved.
+        _commit = () => RemoveContactAsync(_apiClient, user.Id, contact.Id,
+            TakeOverId(nextPrimary, staying), TakeOverId(nextEmergency, staying));
         return true;
     }
 
@@ -294,15 +306,51 @@
         await api.SaveContactsAsync(r.UserId, all);
     }
 
-    /// <summary>Removes one contact: the rest of the person's contacts, read afresh, are saved back without it.</summary>
-    private async Task<string?> RemoveContactAsync(IRaldalioApiClient api, int userId, int contactId)
+    /// <summary>
+    /// Asks who takes over a role from the contact being removed. Null when that contact does not hold the role,
+    /// or when nobody else is on the record.
+    /// </summary>
+    private static SelectField? TakeOverField(string label, bool held, List<ContactDto> staying, string hint)
+    {
+        if (!held || staying.Count == 0) { return null; }
+
+        // "Nobody" starts selected, so a role is only handed on when somebody is picked.
+        var options = new List<string> { "Nobody" };
+        options.AddRange(staying.Select(c => (c.Name is { Length: > 0 } n ? n : "Contact")
+            + (c.RelationshipDisplay is { Length: > 0 } rel ? " · " + rel : string.Empty)));
+        return new SelectField(label, options, selected: "Nobody", hint: hint);
+    }
+
+    /// <summary>The id of the contact picked to take over, or null for "Nobody" and for a question not asked.</summary>
+    private static int? TakeOverId(SelectField? field, List<ContactDto> staying)
+    {
+        return field is { SelectedIndex: > 0 } ? staying[field.SelectedIndex - 1].Id : null;
+    }
+
+    /// <summary>
+    /// Removes one contact: the rest of the person's contacts, read afresh, are saved back without it. A contact
+    /// named to take over a role becomes its only holder in the same save.
+    /// </summary>
+    private async Task<string?> RemoveContactAsync(IRaldalioApiClient api, int userId, int contactId,
+        int? nextPrimaryId = null, int? nextEmergencyId = null)
     {
         try
         {
             var all = (await api.GetUserByIdAsync(userId))?.Contacts ?? throw new InvalidOperationException("This person's record could not be read.");
             // When the contact is already gone from the fresh list, nothing is removed and the
-            // list is saved back as read.
+            // rest is still saved back.
             all.RemoveAll(c => c.Id == contactId);
+            // A contact picked to take over may have gone since the window opened. Nothing is saved
+            // then, so the role is not dropped unnoticed.
+            if (new[] { nextPrimaryId, nextEmergencyId }.Any(id => id != null && all.All(c => c.Id != id)))
+            {
+                return "The contact picked to take over is no longer on this record, so nothing was removed. Open this again and pick someone else.";
+            }
+            foreach (var kept in all)
+            {
+                if (nextPrimaryId != null) kept.IsPrimaryContact = kept.Id == nextPrimaryId;
+                if (nextEmergencyId != null) kept.IsEmergencyContact = kept.Id == nextEmergencyId;
+            }
             await api.SaveContactsAsync(userId, all);
             return null;
         }
